FuncDesc accepts numbers that a FUNCDESC cannot meaningfully hold. A negative parameter count or SCODE count is stored without complaint, so is an optional-parameter count below -1, and the flags setter takes any int although the native member is an unsigned 16-bit value. The mistake only surfaces later, when the count is used as an array length or the flags read back wrong. Such values should be refused at the setter with an argument exception that names the member and the allowed range, leaving the structure untouched. Valid values, including -1 for optional parameters, must keep working.

The setters for cParams, cParamsOpt and cScodes all do the same thing today: widen the short to an int, then hand it to the native field through setValue. setWFuncFlags hands its int over in the same way. None of them looks at the value, so whatever the caller supplies goes to the field, whether or not it means anything in a FUNCDESC.

For the two plain counts this matters because they are array lengths. ITypeInfoImpl takes getCScodes and getCParams and passes each one straight to readArray on the matching pointer. With a negative count in the structure, the failure appears in that array read, or in whatever native code consumes the structure, well away from the assignment that caused it. The setter is the last point where the bad number and its origin are still together.

Take setCParams(-3). Under the present lines value is -3, setValue receives -3, and getCParams casts the stored value back to a short, so a reader should get -3 as a parameter count. Under the new lines the range check sees -3 below the minimum of 0 and throws before setValue is reached, with the message "cParams must be between 0 and 32767." A call such as setCParams(3) passes the check and reaches setValue with 3, exactly as now.

The flags have a different problem: the parameter is wider than the member. getWFuncFlags reads an unsigned 16-bit field back as an int, so the meaningful range is 0 to 65535. For setWFuncFlags(65536) the present code passes 65536 to setValue, and the field probably keeps only the low 16 bits, which would leave 0 and drop every flag. I have not confirmed what the field type does with an oversized value, but neither wrapping nor an unrelated failure helps the caller. With the check, 65536 is refused and 65535 is still accepted.

The optional count needs care, because a blanket rule against negatives would be wrong. In a FUNCDESC, cParamsOpt of -1 marks a function that takes a variable number of arguments. So the lower bound there is -1, held in a named constant with a comment, so that nobody later tidies it to 0 for symmetry with the other counts. setCParamsOpt(-1) therefore goes through as it does today, while setCParamsOpt(-2) is refused.

I considered masking the flags with 0xFFFF and clamping negative counts to 0. Both would hide the mistake: the caller would believe it had set one thing and the structure would describe another. Changing the setter parameters to unsigned types would rule out some cases at compile time, but it would alter public signatures and could not express the -1 case. Refusing the value keeps the signatures as they are and reports the error where it is made.

The check goes into one private helper that takes the member name, the value and both bounds, so the four setters differ only in their limits and the message always has the same shape. For the short setters the upper bound of short.MaxValue can never be exceeded; I pass it anyway so that the message states a complete range. The exception is the standard ArgumentOutOfRangeException, written with its global:: prefix. That avoids importing System into a file that already uses Int16 and UInt16 as names for its own native field types.

I am not comparing cParamsOpt with cParams, although more optional parameters than parameters makes no sense either. The two are set by separate calls, and a caller that fills in the optional count first would be rejected halfway through building a perfectly good description. Each setter can only judge its own value fairly, so that is all it does.

The getters stay as they are. A structure filled from native memory is probably populated without going through these setters, so reading a type library should not meet the new exception, and a getter should report what is really there rather than judge it. The visible difference is therefore limited to callers that assign an out-of-range number: they now get an exception at the setter where the value was previously passed on. Each affected setter documents that.

Tests should pin the edges rather than the middle. For cParams and cScodes, 0 and 32767 are accepted and -1 is refused. For cParamsOpt, -1 and 0 are accepted and -2 is refused. For the flags, 0 and 65535 round-trip through getWFuncFlags, while -1 and 65536 are refused. One more case should set a valid value, attempt an invalid one, and assert that the getter still returns the first, since the check has to run before the native field is written.

@@ -147,6 +147,25 @@
 			return this.callconv;
 		}
 
+		/// <summary>
+		/// Value of cParamsOpt that marks a function taking a variable number of arguments; it is
+		/// the only negative count FUNCDESC gives a meaning to.
+		/// </summary>
+		private const int VarArgParamsOpt = -1;
+
+		/// <summary>
+		/// Refuses a value outside the range a FUNCDESC member can meaningfully hold. Setters call
+		/// it before writing, so a refused value leaves the native field untouched.
+		/// </summary>
+		private static void requireInRange(string member, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new global::System.ArgumentOutOfRangeException(member, value,
+					member + " must be between " + min + " and " + max + ".");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(98)]
 		public virtual short getCParams()
@@ -154,6 +173,13 @@
 			return (short)this.cParams.getValue();
 		}
 
+		/// <summary>
+		/// Sets the number of parameter descriptions. The count is used as the length of the
+		/// lprgelemdescParam array, so it cannot be negative.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The count is negative.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
@@ -162,6 +188,7 @@
 		public virtual void setCParams(short s)
 		{
 			int value = (int)s;
+			requireInRange("cParams", value, 0, short.MaxValue);
 			this.cParams.setValue((long)value);
 		}
 
@@ -172,6 +199,13 @@
 			return (short)this.cParamsOpt.getValue();
 		}
 
+		/// <summary>
+		/// Sets the number of optional parameters, or -1 for a function that takes a variable
+		/// number of arguments. The value is not compared with cParams, which may be set later.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The count is less than -1.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
@@ -180,6 +214,7 @@
 		public virtual void setCParamsOpt(short s)
 		{
 			int value = (int)s;
+			requireInRange("cParamsOpt", value, VarArgParamsOpt, short.MaxValue);
 			this.cParamsOpt.setValue((long)value);
 		}
 
@@ -208,6 +243,13 @@
 			return (short)this.cScodes.getValue();
 		}
 
+		/// <summary>
+		/// Sets the number of SCODE values. The count is used as the length of the lprgscode
+		/// array, so it cannot be negative.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The count is negative.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
@@ -216,6 +258,7 @@
 		public virtual void setCScodes(short s)
 		{
 			int value = (int)s;
+			requireInRange("cScodes", value, 0, short.MaxValue);
 			this.cScodes.setValue((long)value);
 		}
 
@@ -233,6 +276,13 @@
 			return (int)this.wFuncFlags.getValue();
 		}
 
+		/// <summary>
+		/// Sets the function flags. The parameter is an int, but the native member is an unsigned
+		/// 16-bit value, so only 0 to 65535 can be stored.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The flags do not fit in 16 unsigned bits.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
@@ -240,6 +290,7 @@
 			})]
 		public virtual void setWFuncFlags(int i)
 		{
+			requireInRange("wFuncFlags", i, 0, ushort.MaxValue);
 			this.wFuncFlags.setValue((long)i);
 		}
 
